The battle displays decide how far to shrink the losing side separately for a viewer who attacked and a viewer who defended, and the two versions have drifted apart. A loser with zero points is logged as an error with the player's UID when the viewer attacked, but only as a vague warning without a UID when the viewer defended. Settle the loser's scale once per battle, whoever is watching, and report zero points in both views with the error and wording the attacking view has today. Bar scales, tween lengths and what each display receives must stay as they are.

SetDisplays does two jobs at once. It decides which side goes into us and which into them, and it decides how much the losing side is shrunk. Only the first depends on who is watching. The second depends on the battle alone, yet it sits inside both arms of the IsAttackAction check, so the same decision is written twice, once in terms of myMulti and once in terms of theirMulti, with the roles reversed.

Reading the two arms side by side shows what Victory means. When the viewer attacked and Victory is true, theirMulti becomes DefensePoints over AttackPoints, and them is the defender. When the viewer defended and Victory is true, myMulti becomes DefensePoints over AttackPoints, and us is the defender. Either way the defender shrinks, so Victory is the attacker's result and not the viewer's. That is easy to misread in the defending arm, where a true Victory reduces the viewer's own multiplier and looks like a bug at first glance. Names that follow the viewer hide a rule that is really about attacker and defender.

The duplication already has a cost. For zero points, the attacking arm calls Debug.LogError with "DefensePoints = 0 for defender UID {0}" or "AttackPoints = 0 for attacker UID {0}". The defending arm handles the same data with Debug.LogWarning and the text "DefensePoints points should never be 0" or its AttackPoints twin. The same broken log therefore comes out at a different severity depending on who opens it, and the defending version gives no clue which player to look up.

I want to name the multipliers after the roles they belong to, attackerMulti and defenderMulti, and settle them before IsAttackAction is looked at. Both start at 1, Victory picks which one may drop, and the arms then only choose sides and pass the right multiplier to Init. An attacking display always takes attackerMulti and a defending display always takes defenderMulti, whether it is us or them, so each call can be checked without tracing back through the branch above it.

The smallest alternative is to copy the better log calls into the defending arm. That cures today's mismatch but leaves two copies free to drift again. Another is a helper that takes the loser's and winner's points, but it would also need the points name, the role word and the opponent to build the message, which is a long parameter list for two calls. With the calculation done once inside SetDisplays, two plain cases remain, one per possible loser, and they read well where they are.

For the diagnostics I keep the attacking view's version, because it carries the UID and treats the situation as the error it is. The consequence is that a defending viewer with such a log now produces an error where there was a warning. Anything that reacts to error-level output, such as an editor set to pause on errors, will notice, and that is the point of the change. The message texts themselves stay exactly as the attacking view writes them.

Take a defending viewer, Victory true, 0 defense points and 300 attack points. Today myMulti becomes 0, the console shows the warning "DefensePoints points should never be 0", and us is initialised with a duration of 0 and a multiplier of 0. Afterwards defenderMulti is 0, us gets the same two zeros, them still gets the multiplier 1, and the console shows an error reading "DefensePoints = 0 for defender UID" followed by that defender's UID.

For ordinary numbers nothing moves. With 14 attack points, 9 defense points and Victory true, the loser's multiplier is 9/14, roughly 0.643, and at a tweenDuration of 5 its tween lasts about 3.21 seconds. Today that value lands in theirMulti for an attacking viewer and in myMulti for a defending one; afterwards it is defenderMulti in both views and reaches the same display. The existing battle tests already expect shares of 1 and 9/14 and that duration on them, and they should hold untouched. The overlay times its end from the full tweenDuration, which I leave alone.

Some details need care. The casts to float must stay on both operands, since the points are probably integers and a plain division would then truncate to 0. The zero check stays on the loser's points only, as now. I am not capping the ratio: if a log ever names a winner with fewer points than the loser, the multiplier still goes above 1, and whether that can happen is a question for the battle rules. The order of Init calls, us first and then them, stays the same in both arms, as do the null defenses and the attacker flag.

Tests should cover the defending view, where the assignments are most easily crossed: one log with Victory true and one with it false, checking that the loser's share and duration land on us in the first and on them in the second. A zero-points log viewed from each side should give the same error text with the same UID. The opening comment should also say that the multipliers are settled by role before the displays are filled, so that nobody puts the calculation back under the viewer check.

@@ -1,7 +1,8 @@
 /*
  * Fills the two battle displays from a battle log, putting the viewing player's side in "us" and
  * the other side in "them". The side that lost gets its animation length and scale shrunk by the
- * ratio of the two point totals, while the winner keeps a multiplier of 1. StartAnimation plays
+ * ratio of the two point totals, while the winner keeps a multiplier of 1. That is settled for
+ * attacker and defender before either of them is given to a display. StartAnimation plays
  * both displays and is meant to be called after SetDisplays.
  */
 using UnityEngine;
@@ -23,8 +24,28 @@
 		Opponent ourSide;
 		Opponent theirSide;
 
-		float myMulti = 1f;
-		float theirMulti = 1f;
+		// Victory is the attacker's result in either view, so the loser's multiplier is settled
+		// here, before the sides are picked.
+		float attackerMulti = 1f;
+		float defenderMulti = 1f;
+
+		if (_log.Victory) {
+			if (_log.DefensePoints == 0) {
+				defenderMulti = 0f;
+				Debug.LogError(string.Format("DefensePoints = 0 for defender UID {0}", _log.Defender.UID));
+			} else {
+				// For example, 200 defense points against 500 attack points gives 0.4, so the
+				// defender's tween lasts 5 × 0.4 = 2 seconds.
+				defenderMulti = ((float)_log.DefensePoints)/((float)(_log.AttackPoints));
+			}
+		} else {
+			if (_log.AttackPoints == 0) {
+				attackerMulti = 0f;
+				Debug.LogError(string.Format("AttackPoints = 0 for attacker UID {0}", _log.Attacker.UID));
+			} else {
+				attackerMulti = ((float)_log.AttackPoints)/((float)(_log.DefensePoints));
+			}
+		}
 
 		// In an attack the attacker is "us"; otherwise the viewer defended and the roles are
 		// swapped.
@@ -32,51 +53,17 @@
 			ourSide = _log.Attacker;
 			theirSide = _log.Defender;
 
-			if (_log.Victory) {
-				if (_log.DefensePoints == 0) {
-					theirMulti = 0f;
-					Debug.LogError(string.Format("DefensePoints = 0 for defender UID {0}", _log.Defender.UID));
-				} else {
-					// For example, 200 defense points against 500 attack points gives 0.4, so the
-					// defender's tween lasts 5 × 0.4 = 2 seconds.
-					theirMulti = ((float)_log.DefensePoints)/((float)(_log.AttackPoints));
-				}
-			} else {
-				if (_log.AttackPoints == 0) {
-					myMulti = 0f;
-					Debug.LogError(string.Format("AttackPoints = 0 for attacker UID {0}", _log.Attacker.UID));
-				} else {
-					myMulti = ((float)_log.AttackPoints)/((float)(_log.DefensePoints));
-				}
-			}
-
 			// The attacking side passes null for defenses and defense points, and true for its
 			// attacker flag.
-			us.Init(ourSide.Name, _log.AttackingArmy, _log.AttackingArmyPoints, null, null, true, tweenDuration * myMulti, myMulti);
-			them.Init(theirSide.Name, _log.Defender.Army, _log.Defender.ArmyDefensePoints, _log.Defender.Defenses, _log.Defender.DefensePoints, false, tweenDuration*theirMulti, theirMulti);
+			us.Init(ourSide.Name, _log.AttackingArmy, _log.AttackingArmyPoints, null, null, true, tweenDuration * attackerMulti, attackerMulti);
+			them.Init(theirSide.Name, _log.Defender.Army, _log.Defender.ArmyDefensePoints, _log.Defender.Defenses, _log.Defender.DefensePoints, false, tweenDuration * defenderMulti, defenderMulti);
 
 		} else {
 			ourSide = _log.Defender;
 			theirSide = _log.Attacker;
 
-			if (_log.Victory) {
-				if (_log.DefensePoints == 0) {
-					myMulti = 0f;
-					Debug.LogWarning("DefensePoints points should never be 0");
-				} else {
-					myMulti = ((float)_log.DefensePoints)/((float)(_log.AttackPoints));
-				}
-			} else {
-				if (_log.AttackPoints == 0) {
-					theirMulti = 0f;
-					Debug.LogWarning("AttackPoints points should never be 0");
-				} else {
-					theirMulti = ((float)_log.AttackPoints)/((float)(_log.DefensePoints));
-				}
-			}
-
-			us.Init(ourSide.Name, _log.Defender.Army, _log.Defender.ArmyDefensePoints, _log.Defender.Defenses, _log.Defender.DefensePoints, false, tweenDuration * myMulti, myMulti);
-			them.Init(theirSide.Name, _log.AttackingArmy, _log.AttackingArmyPoints, null, null, true, tweenDuration * theirMulti, theirMulti);
+			us.Init(ourSide.Name, _log.Defender.Army, _log.Defender.ArmyDefensePoints, _log.Defender.Defenses, _log.Defender.DefensePoints, false, tweenDuration * defenderMulti, defenderMulti);
+			them.Init(theirSide.Name, _log.AttackingArmy, _log.AttackingArmyPoints, null, null, true, tweenDuration * attackerMulti, attackerMulti);
 		}
 	}
 
